The fetch routine in the RSS fetcher does everything in one long loop body: it opens the stream, parses the feed, tags each item with its source, and swallows errors, all nested inside the loop. The long results type is spelled out in several places. The private members are named Func and Action, which hide the framework types of the same names. I want the per-feed loading separated from the looping, the repetition of the results type gone, and clearer member names. What the callback receives must not change: the feeds, their order, null for no input, and no call after cancellation.

Right now the worker method, Func, walks the list of key and URL pairs and, for each one, checks the cancel flag. It then sets up a fresh item list and enters a try block. Inside that block are two nested using statements, for the response stream and the RssXmlReader. Within those it clears the resolver, loads the SyndicationFeed, loops over feed.Items to set SourceFeed, copies the items with AddRange, and appends a key/list pair to the result. Any exception is logged and swallowed, and the loop moves on. When the loop ends, Action passes the result to the callback.

What bothers me is that two separate jobs live in one loop body. One is deciding which feeds go into the result and when to stop. The other is turning one URL into a list of items. The nesting makes the loop hard to read. To learn that a failed feed is simply skipped, you have to notice that result.Add sits inside the try, past the point where the load can throw. The comment says so, but the structure hides it. There is also a small redundancy: feed.Items is walked once to set SourceFeed and then a second time by AddRange into a list that was created empty for exactly that purpose.

The results type, a List of KeyValuePair of string and List of SyndicationItem, is written out in the delegate, twice in the declaration of result, and again in the Action parameter. Each copy is a place where one could drift from the others. A using alias at the top of the file, call it FeedList, names that type once. Because an alias is only another name for the same closed generic type, the public FeedsCallback delegate keeps exactly the same signature. Code that builds a FeedsCallback from a method taking the full List type still compiles and behaves the same. The alias has to be fully qualified, since aliases declared at file level cannot lean on the other using directives.

The names Func and Action collide in spirit with System.Func and System.Action, which are in scope through using System. A reader seeing Action(result) may think of the delegate type before the private method. Both members are private, so renaming them is safe. I'll call them FetchAll and Deliver, which say what they do. The constructor's pool lambda is the only caller of Func, and the only other calls to Action are the two inside Func itself, so the renames stay inside the code I am touching.

For the per-feed work I am extracting a static LoadFeed(string url) that returns the item list, or null when the feed could not be loaded. The loop then reads plainly: check cancellation, load, and add the pair only if the load produced something. Another option the code suggests is to pass result and the key into the helper and let it add the pair itself, which matches the current placement of result.Add. That would hide the skip-on-failure rule inside the helper again. Returning null keeps that rule visible in the loop, where the comment about order and left-out feeds belongs.

Inside LoadFeed, the two using statements can be stacked without a second level of braces. The SourceFeed loop can add each item straight into the new list, so the collection is walked once. SyndicationFeed.Items is a concrete collection, so one pass gives the same items in the same order as the old foreach followed by AddRange.

One edge case needs care. In the present code, result.Add runs inside both using blocks. If disposing the reader or the stream throws after a successful parse, the pair is already in the result, and the exception is then logged. If LoadFeed did return items from inside the using blocks, a throw during disposal would drop into the catch and turn a loaded feed into a missing one. To keep the old behaviour, I'll declare items as null before the try, assign it inside the using block once the items are gathered, and return it after the catch. A disposal failure then still logs and still returns the items already gathered, just as the feed used to stay in the result. A failure anywhere before the assignment leaves items null, so the feed is skipped as before.

The cancellation paths stay as they are. The check at the top of each iteration returns without delivering. Deliver still checks callback for null and re-checks cancelled, so a Cancel that arrives while the last feed is loading still suppresses the call. The null-or-empty guard still hands null to the callback rather than an empty FeedList. I am also correcting the summary on Deliver. It says the method raises an event and returns results to the main thread, while the comment inside says the callback runs on the pool thread. The summary will now state that it hands the results to the callback on the worker thread.

Take two pairs: ("News", url A) where A parses into three items, and ("Blog", url B) where B's request throws a WebException. Today the loop adds ("News", three items), logs the exception for B, adds nothing for it, and calls the callback with a one-element list. With the new code, LoadFeed(A) returns a list of those three items, each with SourceFeed set. LoadFeed(B) logs and returns null, so that pair is skipped. The callback again receives a one-element list holding ("News", three items).

With rssInfo empty, both versions call the callback with null and never touch the network. If Cancel is called before the pool thread starts, both versions return at the first loop check with no callback, and running goes back to false in the lambda.

Nothing outside the class changes. The constructor signature, IsRunning, Cancel and the FeedsCallback delegate type are all kept, and getRSSStream is untouched, so its comment about the caller's using block disposing the stream stays true. LoadFeed is still that caller.

A test should pin down three things. With one good and one failing feed source, the callback gets only the good key, in input order, and every item's SourceFeed points to its loaded feed. With an empty list, the callback gets null. If Cancel is called before the fetch completes, the callback is never invoked. If the stream can be stubbed, a reader whose disposal throws should still leave its feed in the result.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.ServiceModel.Syndication;
 using System.Xml;
+using FeedList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<System.ServiceModel.Syndication.SyndicationItem>>>;
 
 namespace AccountPerformance
 {
@@ -13,7 +14,7 @@
     /// </summary>
     public class RssFetcher
     {
-        public delegate void FeedsCallback(List<KeyValuePair<string, List<SyndicationItem>>> feeds);
+        public delegate void FeedsCallback(FeedList feeds);
 
         private List<KeyValuePair<string, string>> rssInfo;
         private FeedsCallback callback;
@@ -47,7 +48,7 @@
                 // running is set only once the pool thread picks up the work, so IsRunning can
                 // still read false right after the constructor returns.
                 running = true;
-                Func();
+                FetchAll();
                 running = false;
             });
         }
@@ -56,16 +57,16 @@
         /// This function reads the defined RSSs, parses the data into a list of SyndicationItems and raises an event to return the information to the 
         /// main thread.
         /// </summary>
-        private void Func()
+        private void FetchAll()
         {
             if(rssInfo == null ||  rssInfo.Count == 0)
             {
                 // Null or empty input reaches the callback as null, not as an empty list.
-                Action(null);
+                Deliver(null);
                 return;
             }
 
-            List<KeyValuePair<string, List<SyndicationItem>>> result = new List<KeyValuePair<string, List<SyndicationItem>>>();
+            FeedList result = new FeedList();
 
             foreach(KeyValuePair<string, string> kvp in rssInfo)
             {
@@ -74,44 +75,20 @@
                 if (cancelled)
                     return;
 
-                List<SyndicationItem> items = new List<SyndicationItem>();
-                try
-                {
-                    using(Stream stream = getRSSStream(kvp.Value))
-                    {
-                        using (XmlTextReader reader = new RssXmlReader(stream))
-                        {
-                            // With no resolver, external DTDs and entities in the downloaded XML
-                            // are not fetched.
-                            reader.XmlResolver = null;
-
-                            SyndicationFeed feed = SyndicationFeed.Load(reader);
-                            foreach(var n in feed.Items)
-                            {
-                                // Each item is tagged with its feed so receivers can tell which
-                                // source it came from.
-                                n.SourceFeed = feed;
-                            }
-                            items.AddRange(feed.Items);
-                            // A feed is added only after it loads fully, so a failed feed is left
-                            // out and the result keeps the input order of the feeds that
-                            // succeeded.
-                            result.Add(new KeyValuePair<string, List<SyndicationItem>>(kvp.Key, items));
-                        }
-                    }
-                }catch(Exception e)
-                {
-
-                    com.TalnoNor.Trading.util.Utils.LogException(e);
-                }
+                List<SyndicationItem> items = LoadFeed(kvp.Value);
+                // A feed is added only after it loads fully, so a failed feed is left
+                // out and the result keeps the input order of the feeds that
+                // succeeded.
+                if (items != null)
+                    result.Add(new KeyValuePair<string, List<SyndicationItem>>(kvp.Key, items));
             }
-            Action(result);
+            Deliver(result);
         }
 
         /// <summary>
-        /// Raises an event and returns results to the main thread.
+        /// Hands the results to the callback on the worker thread.
         /// </summary>
-        private void Action(List<KeyValuePair<string, List<SyndicationItem>>> feeds)
+        private void Deliver(FeedList feeds)
         {
             // Cancel is checked again here, so a Cancel during the last feed still suppresses the
             // callback. The callback runs on the pool thread, not the caller's thread.
@@ -133,6 +110,42 @@
         }
 
         /// <summary>
+        /// Downloads and parses one RSS feed. Returns null if the feed could not be loaded; the failure is logged.
+        /// </summary>
+        private static List<SyndicationItem> LoadFeed(string url)
+        {
+            List<SyndicationItem> items = null;
+            try
+            {
+                using(Stream stream = getRSSStream(url))
+                using (XmlTextReader reader = new RssXmlReader(stream))
+                {
+                    // With no resolver, external DTDs and entities in the downloaded XML
+                    // are not fetched.
+                    reader.XmlResolver = null;
+
+                    SyndicationFeed feed = SyndicationFeed.Load(reader);
+                    List<SyndicationItem> loaded = new List<SyndicationItem>();
+                    foreach(var n in feed.Items)
+                    {
+                        // Each item is tagged with its feed so receivers can tell which
+                        // source it came from.
+                        n.SourceFeed = feed;
+                        loaded.Add(n);
+                    }
+                    // Assigned before the readers are disposed, so a failure while closing
+                    // still keeps a fully loaded feed.
+                    items = loaded;
+                }
+            }catch(Exception e)
+            {
+
+                com.TalnoNor.Trading.util.Utils.LogException(e);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// This function interrupts the thread by setting a special flag.
         /// </summary>
         public void Cancel()
